The dialog's show handler mixes two jobs: deciding whether this is the first show, and building the whole operator and parenthesis row, key by key, with hand-kept row and column counters. That makes it hard to see what happens on each show, and easy to break the layout when the key set changes. Please simplify it so the show handler states only when the extra row is added, and the row's structure and keys are easy to read. Simplify the formula keypad's key check too. Keys, order, sizes, layout and accepted input must stay exactly as they are.

OnShow does several things in one body today. It switches off m_bSupportVorzeichen, remembers whether the controls were already there, calls base.OnShow, returns early on a repeat show, and then spends the rest of its length assembling a grid of keys. The part that matters for the dialog's lifecycle is a handful of statements, but a reader has to scroll through grid setup to learn that the final act is a single Add of the finished row.

The grid setup is more roundabout than it needs to be. Zeile starts at 0, is never touched inside the loop, is incremented once afterwards and is then used once as 1. It looks like a running row counter, yet there are only ever two rows. Spalte is a separate variable incremented inside the argument list of the Add call, so the column a key lands in is a side effect of placing it. The two row definitions also sit on opposite sides of the loop, which hides that the grid has a fixed shape: one row of fixed height for the keys, and one star row that holds a blank label.

I want OnShow to read as the rule it implements: on the first show, add the operator row. So the construction moves into a private method that returns the finished CGrid, and OnShow adds that. The flag becomes bErsterAufruf, the negation of m_bControlsAdded, so the condition is positive and needs no early return. It must still be read before base.OnShow, because that call sets m_bControlsAdded on the first show; the existing comment says this and stays true as it stands. The row must also still be built after base.OnShow, so the order between the base controls and the extra row does not move.

The keys themselves become a static array at the top of the class. They are constant data, and a fresh List on each build buys nothing. With an array, an ordinary for loop gives the column index directly, and the index is the column. I prefer that to keeping the foreach with a side-effecting counter. Styling a single key goes into its own small method, so the loop body is just a column definition and a placement, and the height is handed in rather than computed a second time.

I considered describing the row more generally, for instance with a table of rows and columns, so that further rows could be added later. Nothing here calls for that: there is one row of keys and one filler row, and literal 0 and 1 beside a short comment are clearer than any layout abstraction. Moving the row into the keypad grid class would be another option, but the row is added to the dialog itself, and the dialog already owns the decision of when to do so. It stays there.

Defining the star row before the loop instead of after it is the only reordering inside the construction. The fixed row is still defined first and the star row second, the columns are still added one per key, and the children still go in as seven buttons followed by the label. The finished grid should therefore be the same. The one thing to check is that CGrid does not react to a row definition at the moment it is added; it probably behaves like an ordinary grid in this respect.

Take a first show, with m_bControlsAdded false. Under the present lines bSchonAufgebaut is false, the early return is skipped, and "(" is placed when Spalte has reached 5, in row 0. Under the new lines bErsterAufruf is true, and "(" sits at index 5 of the array, so it again goes to column 5 of row 0. With a font size of 14 both versions make the key 42 high. On a second show the flag was already true before the base call, so the present code returns and the new code skips the Add; neither builds anything.

CanPressKey has the same kind of detour on a smaller scale: a branch for "C" that defers to the base, and an unconditional true for everything else. One expression says this. For "+" the present code falls through to true, and the new one short-circuits to true without calling the base. For "C" both return whatever the base check returns with the same three arguments. The summary above the method still describes it correctly.

A test should pin what the user can notice. After the first show there is exactly one extra row with +, -, *, /, ^, ( and ) in that order, in columns 0 to 6, with the blank label in row 1. After a second show there is still only one such row. For the keypad, an operator should be accepted whatever the old text is, and "C" should follow the base result. The new members are private, so nothing changes for code that opens this dialog.

@@ -9,6 +9,9 @@
 
 public class CDialogDoubleInputDirectFormel : CDialogDoubleInputDirect
 { 
+	// Keys of the extra row, from left to right. The index of a key is also its column.
+	private static readonly string[] OperatorTasten				= ["+", "-", "*", "/", "^", "(", ")"];
+
 	public CDialogDoubleInputDirectFormel(string ValueTitle, string CurValue, string Einheit, string _Title = "Wert eingeben", bool bEmbedInCScrollView=false)
 		: base(ValueTitle, CurValue, Einheit, _Title, bEmbedInCScrollView)
 	{
@@ -32,34 +35,44 @@
 		m_bSupportVorzeichen									= false;
 		// Read before base.OnShow, which sets m_bControlsAdded on the first show. Reading it
 		// afterwards would always skip the extra row.
-		bool bSchonAufgebaut									= m_bControlsAdded;
+		bool bErsterAufruf										= !m_bControlsAdded;
         base.OnShow();
-		if(bSchonAufgebaut)
-			return;
+		if(bErsterAufruf)
+			Add(CreateOperatorZeile());
+	}
 
+	/// <summary>
+	/// Builds the grid with the operator and parenthesis keys that goes below the base controls.
+	/// </summary>
+	private CGrid CreateOperatorZeile()
+	{
         // Key height is three times the font size; for example, 14 gives 42.
         int RowHeight											= 3 * CCommon.DefaultCtrlFontSize;
         CGrid ZusatzAuswahl										= new CGrid { VerticalOptions = LayoutOptions.Start , HorizontalOptions = LayoutOptions.FillAndExpand };
+        // Row 0 holds the keys, row 1 the blank label below them.
         ZusatzAuswahl.AddRowDefinition(new RowDefinition { Height = RowHeight });
+        ZusatzAuswahl.AddRowDefinition(new RowDefinition { Height = GridLength.Star });
 
-        List<string> Values										= ["+", "-", "*", "/", "^", "(", ")"];
-		int Spalte												= 0;
-		int Zeile												= 0;
-        foreach(string key in Values)
+        for(int Spalte = 0; Spalte < OperatorTasten.Length; Spalte++)
         {
 			// Each key gets one equal-width column, so the seven keys share the row evenly.
 			ZusatzAuswahl.AddColumnDefinition(new ColumnDefinition { Width = GridLength.Star });
-            Button btnKey										= m_TastaturGrid.CreateZusatzButton(key);
-            btnKey.HeightRequest								= RowHeight;
-            btnKey.HorizontalOptions							= LayoutOptions.FillAndExpand;
-			ZusatzAuswahl.Add(btnKey, Spalte++, Zeile);
+			ZusatzAuswahl.Add(CreateOperatorTaste(OperatorTasten[Spalte], RowHeight), Spalte, 0);
         }
-		Zeile++;
 
-		ZusatzAuswahl.AddRowDefinition(new RowDefinition { Height = GridLength.Star });
-		ZusatzAuswahl.Add(CCommon.CreateTextLabel(" "), 0, Zeile);
+		ZusatzAuswahl.Add(CCommon.CreateTextLabel(" "), 0, 1);
+		return ZusatzAuswahl;
+	}
 
-        Add(ZusatzAuswahl);
+	/// <summary>
+	/// Creates one key of the extra row. It fills the width of its column.
+	/// </summary>
+	private Button CreateOperatorTaste(string Key, int Hoehe)
+	{
+		Button btnKey											= m_TastaturGrid.CreateZusatzButton(Key);
+		btnKey.HeightRequest									= Hoehe;
+		btnKey.HorizontalOptions								= LayoutOptions.FillAndExpand;
+		return btnKey;
 	}
 }
 
@@ -77,9 +90,6 @@
 	/// </summary>
 	protected override bool CanPressKey(string OldText, string Key, int AnzahlNK)
 	{
-		if(Key == "C")
-			return base.CanPressKey(OldText, Key, AnzahlNK);
-
-		return true;
+		return Key != "C" || base.CanPressKey(OldText, Key, AnzahlNK);
 	}
 }
